The SYS_CTX mapping can only put one column name at a time into the query text. Code that needs the full column list has to read every property in turn and insert each comma itself, and a forgotten comma or column gives broken or incomplete SQL. We want a single call that appends all mapped columns as a comma-separated list. It should use bare names for Select queries and table-qualified names otherwise, as the properties do, and let the caller continue with the same query builder. Existing property reads must keep producing the same text.

Each column property here is a getter with a side effect. Reading CTX_CatalogDir_FK appends the column name to m_sqlString on the shared builder and returns a ComparisonOperator. That suits a condition, where one column is followed by one comparison. It is awkward for a column list, because the comment in that getter says outright that no separator is added and that the caller must supply one beforehand. The header comment adds that every read appends again, so the order of reads decides the order of names.

A small example shows the weakness. Suppose m_queryType is Select and m_sqlString is "SELECT ". Reading CTX_CatalogDir_FK twice in a row leaves "SELECT CTX_CatalogDir_FKCTX_CatalogDir_FK", because nothing comes between the two names. Two different columns run together in the same way. To get a correct list, the caller has to alternate property reads with manual writes of ", " to the builder's string, and must put each returned ComparisonOperator to some use, such as an assignment, because C# does not accept a bare property read as a statement.

I want a method on this class, AppendAllColumns, that writes the whole list in one step. With the same starting text and a Select query, it gives "SELECT CTX_CatalogDir_FK, CTX_Deleted, CTX_IsStart, CTX_PK, CTX_SysData, CTX_Template_FK, CTX_TimeStamp". For any other query type, each name carries the prefix, so the list starts with "SYS_CTX.CTX_CatalogDir_FK, SYS_CTX.CTX_Deleted" and ends with "SYS_CTX.CTX_TimeStamp". The query type is checked when the method is called, as in the getters, so a builder whose type changes after this object is constructed still gets the right form.

The obvious alternative is to have the method read the seven properties and write a comma between the reads. That would keep each name in one place, but it needs seven throwaway assignments and creates seven ComparisonOperator objects that nobody uses. It would also tie a plain list to whatever that constructor does with the builder. I prefer a private array of names joined with string.Join, and System.Linq is already imported for the projection. The cost is that a newly mapped column must be entered in the array as well, so the comment on the array says that.

The return type needs some thought. Returning a ComparisonOperator would match the properties, but a list of seven columns cannot sensibly be compared with anything, so it would invite calls that make no sense. Returning the QueryBuilder is more useful. QueryBuilder's fromSYSCTX property creates a new QSYSCTX from the builder itself on each read, so a caller can write the list through that property and carry on with the same builder.

At the edges, the method adds separators only between names, never before the first or after the last. The text in front of the list therefore remains the caller's responsibility, as it is for a single property read. Calling the method twice appends the list twice, which matches how repeated reads behave. A null builder is still stored by the constructor, and the method then throws a NullReferenceException when it looks at m_queryType, just as a getter does.

Some comments need to follow the new behaviour. The constructor comment names only a getter read as the point where a null builder fails, and the CTX_TimeStamp setter comment says that only reads affect the query. Neither would be quite true once a method can also write to the builder, so I word both to include it. The getters and setters themselves keep their code, so existing conditions produce the same text.

A test should pin the full string for a Select query and for one other query type, starting from a non-empty m_sqlString so that lost or doubled text shows up. It should also check that the returned object is the builder passed to the constructor. Another useful check compares each name in the list with what the matching property appends on a fresh builder, because that catches an array that has drifted away from the properties.

@@ -4,7 +4,8 @@
  * appends the bare name, such as "CTX_PK", for Select queries, or the table-qualified name, such
  * as "SYS_CTX.CTX_PK", otherwise, and then returns a new ComparisonOperator constructed from the
  * same builder. Every read appends again, so properties must be read in the order the column names
- * should appear, and the setters ignore assigned values.
+ * should appear, and the setters ignore assigned values. AppendAllColumns appends every mapped
+ * column name in one call, separated by commas and in the same bare or table-qualified form.
  */
 using System.Linq;
 using System.Data;
@@ -21,9 +22,24 @@
 	{
         private QueryBuilder m_queryBuilder;
 
+        /// <summary>
+        /// Bare names of all mapped columns, in the order AppendAllColumns emits them. A newly
+        /// mapped column must be entered here as well as getting its own property.
+        /// </summary>
+        private static readonly string[] m_columnNames =
+        {
+            "CTX_CatalogDir_FK",
+            "CTX_Deleted",
+            "CTX_IsStart",
+            "CTX_PK",
+            "CTX_SysData",
+            "CTX_Template_FK",
+            "CTX_TimeStamp"
+        };
+
 		/// <summary>
-		/// No null check: a null qb is stored, and the first getter read throws a
-		/// NullReferenceException.
+		/// No null check: a null qb is stored, and the first getter read or AppendAllColumns call
+		/// throws a NullReferenceException.
 		/// </summary>
 		public QSYSCTX(QueryBuilder qb)
 		{
@@ -42,7 +58,8 @@
                 {
                     // For example, if m_sqlString ends in "WHERE " and m_queryType is not Select,
                     // this read leaves it ending in "WHERE SYS_CTX.CTX_CatalogDir_FK". No
-                    // separator is added, so the caller must supply one beforehand.
+                    // separator is added, so the caller must supply one beforehand. For a list of
+                    // all columns, AppendAllColumns puts the commas between the names.
                     if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
                         m_queryBuilder.m_sqlString += "CTX_CatalogDir_FK";
                     else
@@ -149,8 +166,24 @@
                     return new ComparisonOperator(m_queryBuilder);
                 }
                 // As in every setter of this class, assigned values are discarded; only reads
-                // affect the query.
+                // and AppendAllColumns affect the query.
                 set { }
+            }
+            /// <summary>
+            /// Appends all mapped columns as a comma-separated list: bare names for Select
+            /// queries, names qualified with SYS_CTX otherwise. Nothing is added before the first
+            /// or after the last name. Returns the shared builder, because a list cannot be
+            /// compared like a single column.
+            /// </summary>
+            public QueryBuilder AppendAllColumns()
+            {
+                string prefix = "SYS_CTX.";
+                if (m_queryBuilder.m_queryType == QueryBuilder.QueryTypeEnum.Select)
+                    prefix = "";
+
+                m_queryBuilder.m_sqlString += string.Join(", ", m_columnNames.Select(name => prefix + name).ToArray());
+
+                return m_queryBuilder;
             }
 
 
